The health and mana bars on the teammate portraits jump in steps. Each row is refilled from a status that changes at most four times a second, so a hit lands as an abrupt snap. When a teammate takes a big hit, the drop is easy to miss because nothing shows how much was just lost.

The bars should glide toward each new value. After damage, a faded copy of the health bar should stay at the old level for a moment and then drain away. Rows that are dimmed or just reappearing should still show their true state at once.

Today the row drawing in Tick sets `member.hp.fillAmount` and `member.mana.fillAmount` straight from the latest status. Health is `.5f * health / Math.Max(1f, maxHealth)` and mana is `.5f * mana / maxMana`, or 0 when the maximum is 0. Both become 0 when the row is not visible. The status behind those numbers only changes when a new one arrives: every 0.25 s for the local row, which is fed directly from the send block, and at a similar pace for peers, whose statuses come through Receive. So between updates the bar is frozen, and on an update it teleports. A drop from full to 40 percent looks like a flicker rather than a loss.

I want two things from the same fill step. The drawn fill should ease toward the target instead of jumping. A second, faded health fill should sit behind the live one, hold at the old level for a short moment after damage, and then drain down to meet it. This is a single feature: making the bars show change over time. Everything I touch serves it.

Where the animation lives is the first decision. Receive is the obvious place to notice a new status, but it only handles peers. The local row never goes through it, because Tick writes `selfMember.status` directly. Hooking Receive would therefore cover only half the rows, and the local row would need its own hook. Doing it in the drawing pass covers every row the same way, because that pass already computes `visible` and already runs every frame for every row. So I move the fill lines out into a static helper, `UpdateBars(member, visible)`, called right after the alpha is set. The "at most half" comment and its example move there too, since the target formulas stay exactly the same.

The helper keeps a little per-row state on Member: `shownHealth` and `shownMana` for what is drawn now, `targetHealth` for the last health fill aimed at, `trailHealth` and `trailHoldUntil` for the ghost bar, and a `barsLive` flag. Keeping this on Member rather than reading the current fillAmount back from the Image means the numbers are ours. It also makes the "start fresh" case explicit.

For easing I use an exponential approach, `Lerp(shown, target, 1 - exp(-BarRate * dt))`, with `Time.unscaledDeltaTime`. The file already times everything with `Time.realtimeSinceStartup`, so unscaled time fits. It also keeps the bars moving if the game's time scale is changed. A fixed-speed MoveTowards would take longer for big hits than small ones and could still be catching up when the next status lands. The exponential form covers a fixed share of any gap per unit of time. With `BarRate` at 12, exp(-3) is about 0.05, so roughly 95 percent of a change is covered within one 0.25 s send interval. The bar therefore never lags more than about one update behind. A `Settle` helper snaps the value onto the target once it is within 0.001, so the fill stops creeping forever.

The trail follows simple rules. If the new health target is below the previous one, that is damage, and `trailHoldUntil` is pushed to 0.6 s from now. The trail never sits below the shown fill: on healing it simply rides up with the shown value. Once the hold lapses, it drains at `TrailDrain`, 0.4 fill units per second, and is clamped so it never passes the shown fill. Fills top out at 0.5, so a full-bar loss drains in 1.25 s after the hold. Repeated hits keep pushing the hold out, so a burst of damage reads as one block.

Here is a worked example at 60 frames per second. Health goes from 100 of 100 to 40 of 100, so the target goes from 0.5 to 0.2. Today `hp.fillAmount` is 0.5 on one frame and 0.2 on the next. With the new lines the first frame's step is 1 - exp(-0.2), about 0.181, so the shown fill is about 0.446. After 15 frames it is about 0.215, and it settles at 0.2 shortly after. The trail stays at 0.5 until 0.6 s after the drop, then falls at 0.4 per second and meets 0.2 about 0.75 s later. A second example: mana with maxMana 0 gives a target of 0 under both the old and new lines, so such a row still shows an empty mana bar.

Dimmed rows must not animate. Today a row that is not visible shows 0 on both bars immediately, and I keep that. When `visible` is false, the helper writes 0 to both fills and to the trail, and clears `barsLive`. On the first visible frame after that, the helper sees `barsLive` false and snaps the shown fills, target and trail to the real values instead of sweeping up from empty. Without that, every row that came back from being stale or out of the shared space would fill in slowly and look like healing. The same applies to the early return in Tick when the local player is not ready. That branch hides every row and returns before the drawing pass, so the stored shown values go stale. I clear `barsLive` for each member there, which means I turn that one-line foreach into a braced loop.

Rebuilt rows need the same reset. Clear destroys the local row's root, and a fresh clone would otherwise inherit the old `barsLive`. So I clear the flag there next to `status`. I also clear it in Create just before `member.root` is assigned. That way any row rebuilt for another reason, such as a destroyed parent making `member.root` false, starts clean. Assigning the flag before root keeps the existing promise that root is set last, so a failed Create still leaves the row retryable.

The trail image itself is built in Create from the native health fill. I copy `member.hp.gameObject` under the same parent and name it "Fate.HealthTrail". I give it the sibling index the health fill had, so the health fill is pushed one step later and draws on top. Its colour is the health fill's colour with alpha scaled by 0.45, and it starts at fill 0. Copying the native object keeps the file's "no loose runtime assets" approach: it inherits the `hpRedSprite` already assigned and the filled image type that `fillAmount` depends on. I place the copy after the MonoBehaviours, Animators and Animations are stripped, so it carries only UI components. I also place it before the loop that turns off `raycastTarget` on every Graphic, so the portrait stays the only hit area. The field mappings and the `Hide` calls run earlier and have already resolved their sibling paths, so shifting indices afterwards does not disturb them. Dispose and Clear destroy `member.root`, and the trail is under it, so no extra cleanup is needed. The helper still checks `member.hpTrail` before touching it, to be safe.

Other parts of the program are unaffected as far as I can tell. The cloned row keeps its name "Fate.TeammateHud", and its "Name" child is untouched, so a lookup by `Find("Name")` on the row still works. PointerOverPortrait only reads `face` and `root`. The wire payload, Receive and the send timing do not change at all, so nothing a peer or saved data depends on moves.

I also update the header comment, which describes Tick as placing and filling rows, so that it mentions the easing and the trail.

A test should pin down a few things. A row that becomes visible shows its exact fill on that first frame. A drop in health leaves the trail at the old fill for the hold time and then drains it monotonically to the new fill, never below it. Healing lifts the trail together with the shown fill. A dimmed row shows 0 on all three fills immediately. With maxMana 0, the mana fill stays 0.

@@ -3,8 +3,9 @@
  * name, health, mana, class and portrait with connected peers. Tick runs every frame. It drops
  * members whose peer left and sends the local status at most every quarter second, and then only
  * when it changed, a portrait was refreshed or the one-second heartbeat lapsed. After that it
- * places and fills one cloned row per member. Receive stores incoming statuses by sender id for
- * Tick to draw. Clear resets all state when the session has no peers, and rows are rebuilt
+ * places and fills one cloned row per member, easing the bars toward each new status and letting
+ * a faded health trail linger behind recent damage. Receive stores incoming statuses by sender id
+ * for Tick to draw. Clear resets all state when the session has no peers, and rows are rebuilt
  * afterwards.
  */
 using System;
@@ -55,6 +56,13 @@
         /// or 10 s after a failure) and forced resend heartbeat (1 s).
         /// </summary>
         private float nextSend, nextTemplate, nextPortrait, nextHeartbeat;
+        /// <summary>
+        /// Bar animation. BarRate is the exponential rate per second at which drawn fills approach
+        /// their target; at 12 about 95 percent of a change is covered within one 0.25 s send.
+        /// After damage the health trail holds for TrailHold seconds, then drains by TrailDrain
+        /// fill units per second until it meets the live bar.
+        /// </summary>
+        private const float BarRate = 12f, TrailHold = .6f, TrailDrain = .4f;
         /// <summary>
         /// lastBody is the encoded status without any portrait and is used to spot changes.
         /// lastPeers is the comma-joined peer list. The portrait strings hold base64 PNG data.
@@ -209,8 +217,12 @@
             {
                 // When the local player is not ready, every row, including the player's own, is
                 // hidden but kept.
+                // Their bar animation restarts, so rows snap to their real values when shown again.
                 foreach (Member member in members.Values.Concat(new[] { selfMember }))
+                {
                     if (member.root) member.root.SetActive(false);
+                    member.barsLive = false;
+                }
                 return;
             }
             if (!template && Time.realtimeSinceStartup >= nextTemplate)
@@ -257,11 +269,7 @@
                 bool visible = member.status?.ready == true && Time.realtimeSinceStartup - member.received < 3f &&
                                sameSpace && (self || network.Frame(id).Ready);
                 member.group.alpha = visible ? 1f : .4f;
-                // Bars fill to at most half. Example: health 50 of 100 gives 0.5 * 0.5 = 0.25.
-                member.hp.fillAmount = visible
-                    ? .5f * member.status.health / Math.Max(1f, member.status.maxHealth) : 0f;
-                member.mana.fillAmount = visible && member.status.maxMana > 0
-                    ? .5f * member.status.mana / member.status.maxMana : 0f;
+                UpdateBars(member, visible);
                 // The local row reads the live profile picture. Peers use their decoded portrait.
                 // Either falls back to the class texture.
                 member.face.texture = self
@@ -282,6 +290,57 @@
             }
         }
 
+        /// <summary>
+        /// Moves a row's health and mana fills toward its latest status instead of jumping on each
+        /// update, and drives the faded health trail. Dimmed rows show empty bars at once, and the
+        /// first visible frame afterwards snaps every fill to its real value.
+        /// </summary>
+        private static void UpdateBars(Member member, bool visible)
+        {
+            if (!visible)
+            {
+                member.barsLive = false;
+                member.hp.fillAmount = 0f;
+                member.mana.fillAmount = 0f;
+                if (member.hpTrail) member.hpTrail.fillAmount = 0f;
+                return;
+            }
+            // Bars fill to at most half. Example: health 50 of 100 gives 0.5 * 0.5 = 0.25.
+            float health = .5f * member.status.health / Math.Max(1f, member.status.maxHealth);
+            float mana = member.status.maxMana > 0 ? .5f * member.status.mana / member.status.maxMana : 0f;
+            float now = Time.realtimeSinceStartup;
+            if (!member.barsLive)
+            {
+                member.barsLive = true;
+                member.shownHealth = member.trailHealth = member.targetHealth = health;
+                member.shownMana = mana;
+                member.trailHoldUntil = 0f;
+            }
+            else
+            {
+                // A lower health target is damage: the trail keeps the old level for a moment.
+                // Repeated hits push the hold out, so a burst reads as one block.
+                if (health < member.targetHealth) member.trailHoldUntil = now + TrailHold;
+                member.targetHealth = health;
+                float step = 1f - Mathf.Exp(-BarRate * Time.unscaledDeltaTime);
+                member.shownHealth = Settle(Mathf.Lerp(member.shownHealth, health, step), health);
+                member.shownMana = Settle(Mathf.Lerp(member.shownMana, mana, step), mana);
+                // The trail never sits below the live bar, so healing simply lifts it along.
+                if (member.trailHealth <= member.shownHealth) member.trailHealth = member.shownHealth;
+                else if (now >= member.trailHoldUntil)
+                    member.trailHealth = Math.Max(member.shownHealth,
+                        member.trailHealth - TrailDrain * Time.unscaledDeltaTime);
+            }
+            member.hp.fillAmount = member.shownHealth;
+            member.mana.fillAmount = member.shownMana;
+            if (member.hpTrail) member.hpTrail.fillAmount = member.trailHealth;
+        }
+
+        /// <summary>
+        /// Snaps an eased value onto its target once it is within 0.001, so fills stop creeping.
+        /// </summary>
+        private static float Settle(float value, float target) { return Math.Abs(value - target) < .001f ? target : value; }
+
         internal static bool PointerOverPortrait
         {
             get
@@ -401,6 +460,17 @@
                 }
                 foreach (Animator animator in clone.GetComponentsInChildren<Animator>(true)) Object.DestroyImmediate(animator);
                 foreach (Animation animation in clone.GetComponentsInChildren<Animation>(true)) Object.DestroyImmediate(animation);
+                // A faded copy of the native health fill sits just behind it and lags after
+                // damage. It is copied after stripping, so it carries only UI components, and
+                // takes the fill's sibling index so the live fill draws over it.
+                GameObject trail = Object.Instantiate(member.hp.gameObject, member.hp.transform.parent, false);
+                trail.name = "Fate.HealthTrail";
+                trail.transform.SetSiblingIndex(member.hp.transform.GetSiblingIndex());
+                member.hpTrail = trail.GetComponent<Image>();
+                Color trailTint = member.hp.color;
+                trailTint.a *= .45f;
+                member.hpTrail.color = trailTint;
+                member.hpTrail.fillAmount = 0f;
                 // Every graphic stops catching raycasts. Only the face is re-enabled further down,
                 // so the portrait is the sole hit area.
                 foreach (Graphic graphic in clone.GetComponentsInChildren<Graphic>(true)) graphic.raycastTarget = false;
@@ -428,6 +498,7 @@
                 // retries.
                 clone.transform.SetParent(template.transform.parent, false);
                 clone.SetActive(true);
+                member.barsLive = false;
                 member.root = clone;
                 log("PARTY_HUD_ROW_CREATED native-art=true read-only=true");
             }
@@ -492,7 +563,7 @@
             // Only the local row's root is destroyed, because its portrait field is never set. The
             // template is dropped so that Tick looks it up again.
             if (selfMember.root) Object.Destroy(selfMember.root);
-            selfMember.root = null; selfMember.status = null;
+            selfMember.root = null; selfMember.status = null; selfMember.barsLive = false;
             if (staging) Object.Destroy(staging);
             template = null; staging = null; lastPeers = null; lastBody = null; lastPortraitSent = null;
             portraitSource = null; cachedPortrait = null;
@@ -517,6 +588,17 @@
             internal float retryAt;
             internal GameObject portraitGlow;
             internal GameObject downedGlow;
+            /// <summary>
+            /// The faded health fill drawn behind hp.
+            /// </summary>
+            internal Image hpTrail;
+            /// <summary>
+            /// Bar animation state: the fills drawn now, the last health fill aimed at, the trail
+            /// level and the realtime until which it holds. barsLive is false until the first
+            /// visible frame, which snaps everything to the real values.
+            /// </summary>
+            internal float shownHealth, shownMana, targetHealth, trailHealth, trailHoldUntil;
+            internal bool barsLive;
         }
     }
 }
